Every action in the health survey controller repeats the same block that opens the request body, reads it to the end and turns the JSON into its input type. The seven copies differ only in type and variable names, and in whether a blank line is present. Any adjustment to how a request is read has to be made seven times, and the repetition hides the one service call that matters in each action. Reading the request should be expressed once and shared by all seven actions, with responses, input types and failure behaviour staying exactly as they are today.

The actions in this controller all start the same way. Inside the try block they declare an input variable and a string, open a StreamReader over Request.Body, await ReadToEndAsync, pass the string to JsonConvert.DeserializeObject with the action's input type, and close the using block. Only after that does the line appear that says what the action is for, the call on _healthSurveyServiceObj.

I count seven copies, one in each action from GetAssignedSurveyList to SaveSurveyResponseMaster. The differences carry no meaning. In two of them the string is called body and the input has its own name, while in the other five the string is bodyString and the input is called body. So the name body means raw text in one action and a parsed object in another, which is an easy thing to misread when moving between them.

Each copy also calls ToString on a value that is already a string. ReadToEndAsync yields a string and never null, so the call returns the same reference and does nothing. It is harmless, but it is the sort of leftover that survives because nobody wants to touch seven places for it.

The step depends on exactly one thing that varies, the target type. That makes a private generic method the natural shape: ReadRequestBodyAsync with a type parameter T, returning a Task of T, holding the using block, the read and the deserialization. Each action then declares its input and fills it in a single statement. I keep the existing local names, assignSurveyDetailIn, healthSurveyIn and body, so the service calls that follow need no change.

I considered binding the input as an action parameter, which is the usual framework way. It would change more than the shape of the code. The request would go through whichever input formatter the application has configured instead of JsonConvert with its defaults, and malformed JSON would probably be answered by the framework before the action's try block is entered. Clients may rely on the present response for that case, so this is not a tidy-up I can make quietly.

I also considered a larger wrapper that takes a delegate and owns the CommonDataOut, the try block and the error response as well. The actions do not agree on what follows the read, though: the comments next to the service calls describe a lookup that may come back empty, reports that supply their own status, and a save that only maps a result. A wrapper covering all of that would need several delegates and would be harder to follow than what it replaces. The read is the part that is truly identical, so I stop there.

The method has to be private. In a controller, a public method is a candidate for routing, and a helper must not become an endpoint. Being private also means that nothing outside the class can come to depend on it. It sits right after the _healthSurveyServiceObj property, so the two things every action uses are next to each other and ahead of the first action.

Failure behaviour is what I want to be most careful with. Today both the read and the deserialization happen inside each action's try block, after commonDataOut has been created. The new call is awaited at the same spot, so an exception thrown in the helper surfaces at that await and is still inside the same try. The helper catches nothing itself, and its comment says so, because someone adding an eighth action needs to know that the call belongs inside the try block.

Take a request to GetHealthSurveyReport whose body is the single character {. Under the present lines bodyString becomes "{", DeserializeObject throws one of the library's JsonException types, and the service is never called. Under the new lines the local string in the helper is "{", the same call throws the same exception, it travels through the returned task to the await in the action, and again the service is not called. The only visible difference is one more frame in the stack trace.

Now take an empty body sent to SaveSurveyResponseMaster. At present bodyString is "", DeserializeObject of HealthSurveyResponseIn gives null, assuming that type is a class as it probably is, and SaveSurveyResponseMaster on the service receives null. With the helper, the string is "" again, the result is null again, and the service receives the same null. A body holding the JSON literal null takes the same path. I do not add a guard, since that would alter what such a caller gets, and that is a separate decision.

The lifetime of the reader stays the same too. In the present code the deserialization runs before the using block ends, and disposing the reader closes the request stream with it. The helper returns from inside its using block, so the value is computed first and the reader is disposed on the way out. The body can still be consumed only once per request, which suits the actions since each makes one call. The StreamReader constructor is the same single-argument one, so the encoding handling does not move either.

Two actions, GetAssignedSurveyList and GetSurveyParameterMasterList, share AssignSurveyDetailIn as their input, and each has a comment about that inside the using block. The remark is still true and still useful, as a change to that type affects both endpoints, so I keep each comment and place it directly above the new call. The other five actions have no comment in the block, so theirs collapses to one line. No new import is needed, because StreamReader, Task and JsonConvert are all in use here already.

Since nothing should change for callers, tests should pin the present behaviour rather than something new. With a controller whose HttpContext has a MemoryStream as its request body, I would check for each action that a malformed body yields a returned CommonDataOut with the failure status and not an escaping exception. The service is built inside the controller, so checking the deserialized input that reaches it probably needs a test database or a seam that does not exist yet. The malformed case stops before the service and needs neither.

The compiler covers most of the remaining risk. Each call names its type argument explicitly, and the declared type on the left has to match, so a wrong pairing such as SurveyAnalysisReportIn filled from SurveyReportIn fails to build unless the types happen to be related. What is left for review is to confirm that each of the seven actions asks for the type it used before, and that the await is present every time. After that, a later change to how requests are read has a single place to go.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Reads the whole request body as text and deserializes it from JSON into the input type
+        /// of the calling action. Nothing is caught here: a read or parse failure surfaces at the
+        /// caller's await, so actions call this inside their try block. The body can be read only
+        /// once per request.
+        /// </summary>
+        /// <typeparam name="T">Input type the JSON body is mapped to</typeparam>
+        /// <returns></returns>
+        private async Task<T> ReadRequestBodyAsync<T>()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                string bodyString = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(bodyString);
+            }
+        }
+
+        /// <summary>
         /// This method would be used to fetch assigned survey list
         /// </summary>
         /// <returns></returns>
@@ -78,15 +95,9 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                AssignSurveyDetailIn assignSurveyDetailIn;
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                    // The body shape AssignSurveyDetailIn is also reused by
-                    // GetSurveyParameterMasterList.
-                    assignSurveyDetailIn = JsonConvert.DeserializeObject<AssignSurveyDetailIn>(body.ToString());
-                }
+                // The body shape AssignSurveyDetailIn is also reused by
+                // GetSurveyParameterMasterList.
+                AssignSurveyDetailIn assignSurveyDetailIn = await ReadRequestBodyAsync<AssignSurveyDetailIn>();
 
                 var result = await _healthSurveyServiceObj.GetAssignedSurveyList(assignSurveyDetailIn);
                 // Unlike the package controllers, an empty list is treated the same as null here:
@@ -123,13 +134,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                HealthSurveyIntroIn healthSurveyIn;
-                string body;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    body = await reader.ReadToEndAsync();
-                    healthSurveyIn = JsonConvert.DeserializeObject<HealthSurveyIntroIn>(body.ToString());
-                }
+                HealthSurveyIntroIn healthSurveyIn = await ReadRequestBodyAsync<HealthSurveyIntroIn>();
 
                 // Only a null intro counts as not found; any non-null object is encrypted and
                 // returned with StatusCode 1.
@@ -166,16 +171,9 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                AssignSurveyDetailIn body;
-                string bodyString;
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    // Uses the same input type as the assigned survey list; the service decides
-                    // which fields it reads.
-                    body = JsonConvert.DeserializeObject<AssignSurveyDetailIn>(bodyString.ToString());
-                }
+                // Uses the same input type as the assigned survey list; the service decides
+                // which fields it reads.
+                AssignSurveyDetailIn body = await ReadRequestBodyAsync<AssignSurveyDetailIn>();
 
                 List<HealthSurveyParameterMaster> healthSurveyList = await _healthSurveyServiceObj.GetSurveyParameterMasterList(body);
                 // Null or empty both give "Data Not Found" with Library.ManualException.
@@ -210,14 +208,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                SurveyReportIn body;
-                string bodyString;
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    body = JsonConvert.DeserializeObject<SurveyReportIn>(bodyString.ToString());
-                }
+                SurveyReportIn body = await ReadRequestBodyAsync<SurveyReportIn>();
 
 
                 // The service supplies its own status. A null report makes the next line throw,
@@ -258,14 +249,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                SurveyRecommendationReportIn body;
-                string bodyString;
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    body = JsonConvert.DeserializeObject<SurveyRecommendationReportIn>(bodyString.ToString());
-                }
+                SurveyRecommendationReportIn body = await ReadRequestBodyAsync<SurveyRecommendationReportIn>();
 
 
                 // Same handling as GetHealthSurveyReport: the service's status is passed through,
@@ -302,14 +286,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                SurveyAnalysisReportIn body;
-                string bodyString;
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    body = JsonConvert.DeserializeObject<SurveyAnalysisReportIn>(bodyString.ToString());
-                }
+                SurveyAnalysisReportIn body = await ReadRequestBodyAsync<SurveyAnalysisReportIn>();
 
 
                 // Follows the same pattern: a null result throws on the next line and is reported
@@ -347,14 +324,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                HealthSurveyResponseIn body;
-                string bodyString;
-
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    body = JsonConvert.DeserializeObject<HealthSurveyResponseIn>(bodyString.ToString());
-                }
+                HealthSurveyResponseIn body = await ReadRequestBodyAsync<HealthSurveyResponseIn>();
                 // The save logic and its validation live in the service; this action only maps the
                 // result.
                 HealthSurveyResponseOut healthSurveyResponseOut = await _healthSurveyServiceObj.SaveSurveyResponseMaster(body);
